When a value of the wrong type reaches BasicData's Put, the exception says only that one type cannot be cast to another. A null where a flag is expected gives an even less useful null reference error. Neither says which schema field was being filled. The "Bad index" errors from Get and Put also leave out which record they came from and which positions are valid. Reading a damaged or mismatched BasicData.avro file should fail with messages that name the record, the field position, the schema field and the value type. The exception types and the stored format must not change.

The record moves data through Get and Put by schema position. Get returns each property as an object, boxing the booleans and the enum, and Put casts the incoming object straight to the field's type: `(global::System.String)`, `(global::System.Boolean)` or `(BasicDataActionTypes)`. Any other position throws AvroRuntimeException with "Bad index " + fieldPos + " in Get()" or " in Put()". When the reader hands over a value that does not fit, the runtime throws its own message. That happens if the writer's schema drifted or a file was written by something else. The message names two CLR types and nothing else, and a null at positions 5 to 8 gives a bare NullReferenceException. Whoever reads the log cannot tell whether StartWithWindows, EnableSound or ActionType failed. Every field in this record is either a string or a bool except one, so the field name is the one detail that narrows the problem down.

What I want is diagnostics only. The exception types callers might catch stay the same. A wrong type still surfaces as InvalidCastException and a null flag still as NullReferenceException. The new exception carries a message naming the position, the schema field name, the schema type tag and the actual value type. The original exception stays as the inner exception, so nothing from the runtime's own text is lost. The schema, the field order and the successful paths of Get and Put do not change, so the Avro file the detect module writes and reads stays byte for byte the same.

One option is a try/catch around every case line. Another is to re-indent the whole switch inside a try block. Both touch nine lines that do not otherwise change. Instead I move the switch into a private PutField method with only its default branch changed, and Put becomes a thin wrapper that calls it and translates the two cast failures. Put keeps its signature and stays virtual, so the Avro specific reader and any subclass see the same entry point. I catch only InvalidCastException and NullReferenceException. The default branch throws AvroRuntimeException, which passes through untouched, so by the time a catch runs fieldPos is already known to be between 0 and 8. Looking the field up in the schema is therefore safe.

The field name comes from the schema itself, `((RecordSchema)BasicData._SCHEMA).Fields[fieldPos]`, and not from a second hand-written table of names. The comments already warn that the schema, Get and Put must keep the same order. A separate list would be one more thing to keep in step, while reading from `_SCHEMA` always reports the name the serialized data actually uses. The type is reported through `field.Schema.Tag`, which gives Union for the string fields, Boolean for the flags and Enumeration for ActionType. `Schema.Name` might not return a useful value for unions, so I avoid it.

The two "Bad index" messages go through one small helper that keeps the existing prefix word for word. After it the helper appends the record name and the valid range, computed from the schema's field count. Anything that searches logs for "Bad index" still matches, and the range cannot fall out of step with the schema.

A few examples show the difference. Put(5, "true") today throws an InvalidCastException that says it cannot cast 'System.String' to 'System.Boolean'. After the change it throws an InvalidCastException with "Cannot put System.String into field 5 (StartWithWindows, schema type Boolean) of BasicData", and the old exception is its inner exception. Put(8, null) today throws a plain NullReferenceException. It will say "Cannot put null into field 8 (ActionType, schema type Enumeration) of BasicData". Get(12) goes from "Bad index 12 in Get()" to "Bad index 12 in Get(); BasicData has field positions 0 to 8". Put(0, null) still just clears Timestamp, and Put(7, true) still sets only EnableSound.

The doc comments on Get and Put describe the exceptions, so both need updating to say what the messages now contain and which exception types are kept. Nothing in the detect module has to change. It builds BasicData through the object initializer and keeps instances in a list, and it probably reaches Get and Put only through the Avro library.

A test should check four things. First, Put with a string at each bool position throws InvalidCastException whose message contains that field's schema name and whose InnerException is set. Second, Put with null at positions 5 to 8 throws NullReferenceException naming the field. Third, out-of-range positions in both Get and Put still throw AvroRuntimeException whose message starts with "Bad index". Fourth, a round trip through the Avro writer and reader gives equal field values.

@@ -146,7 +146,8 @@
 		}
 		/// <summary>
 		/// Positions 0 to 8 follow the schema order. Booleans and the enum come back boxed, and any
-		/// other position throws AvroRuntimeException.
+		/// other position throws AvroRuntimeException whose message names this record and the
+		/// valid range of positions.
 		/// </summary>
 		public virtual object Get(int fieldPos)
 		{
@@ -161,15 +162,33 @@
 				case 6: return this.MinmumToSystemTrayWhenStartWithWindows;
 				case 7: return this.EnableSound;
 				case 8: return this.ActionType;
-				default: throw new AvroRuntimeException("Bad index " + fieldPos + " in Get()");
+				default: throw new AvroRuntimeException(BasicData.BadIndexMessage(fieldPos, "Get()"));
 			}
 		}
 		/// <summary>
 		/// Values are cast directly to each field's type with no conversion, so a null at positions
-		/// 5 to 8 throws when it is unboxed. For example, Put(7, true) sets only EnableSound, and
-		/// Put(9, x) throws AvroRuntimeException.
+		/// 5 to 8 throws NullReferenceException when it is unboxed, and a value of the wrong type
+		/// throws InvalidCastException. Both messages name the position, the schema field and the
+		/// type of the value given, and keep the original exception as the inner one. For example,
+		/// Put(7, true) sets only EnableSound, and Put(9, x) throws AvroRuntimeException naming the
+		/// valid range of positions.
 		/// </summary>
 		public virtual void Put(int fieldPos, object fieldValue)
+		{
+			try
+			{
+				this.PutField(fieldPos, fieldValue);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(BasicData.DescribePutFailure(fieldPos, fieldValue), ex);
+			}
+			catch (NullReferenceException ex)
+			{
+				throw new NullReferenceException(BasicData.DescribePutFailure(fieldPos, fieldValue), ex);
+			}
+		}
+		private void PutField(int fieldPos, object fieldValue)
 		{
 			switch (fieldPos)
 			{
@@ -182,8 +201,19 @@
 				case 6: this.MinmumToSystemTrayWhenStartWithWindows = (global::System.Boolean)fieldValue; break;
 				case 7: this.EnableSound = (global::System.Boolean)fieldValue; break;
 				case 8: this.ActionType = (BasicDataActionTypes)fieldValue; break;
-				default: throw new AvroRuntimeException("Bad index " + fieldPos + " in Put()");
-			}
+				default: throw new AvroRuntimeException(BasicData.BadIndexMessage(fieldPos, "Put()"));
+			}
+		}
+		private static string BadIndexMessage(int fieldPos, string method)
+		{
+			int count = ((RecordSchema)BasicData._SCHEMA).Fields.Count;
+			return "Bad index " + fieldPos + " in " + method + "; BasicData has field positions 0 to " + (count - 1);
+		}
+		private static string DescribePutFailure(int fieldPos, object fieldValue)
+		{
+			Field field = ((RecordSchema)BasicData._SCHEMA).Fields[fieldPos];
+			string valueType = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+			return "Cannot put " + valueType + " into field " + fieldPos + " (" + field.Name + ", schema type " + field.Schema.Tag + ") of BasicData";
 		}
 	}
 }
